The tray's statistics only ever grow: the scanned-card counter runs from process start and the only way to zero it is to restart the service. Users who want to count a batch of scans should be able to reset the counter from the tray menu, with a confirmation.

Right now `_cardCount` is bumped with a plain `_cardCount++` in `IncrementCardCount`, which the reader thread calls once per card. `ShowStatistics` prints it as "Cards scanned: N" next to the uptime. Nothing ever writes the field otherwise. Counting one session or one batch of cards therefore means either restarting through "Restart Service" or subtracting numbers by hand.

I want a "Reset Statistics" item in the context menu, placed right after "Show Statistics". Its handler asks for confirmation the same way `RestartService` does, with a Yes/No `MessageBox`. On Yes it zeroes the counter and shows a balloon through `ShowNotification`. I will not reset `_startTime`. It is readonly and means "running since", which is about the process, not about the count. A second menu item for uptime would also be pointless.

The reset runs on the UI thread while increments come from the reader thread. With a plain `++`, an increment that reads the old value just before the reset and writes just after it would undo the reset entirely. So the reset uses `Interlocked.Exchange`, and `IncrementCardCount` switches to `Interlocked.Increment`. Each scan still adds exactly one, so the single caller sees no difference. `Interlocked` lives in System.Threading, which the file already relies on implicitly for `SynchronizationContext`, so no import is needed. The doc comment on `_cardCount` currently says the field is read only by `ShowStatistics`, and I will rewrite it to mention the reset path.

The new item is declared just before the `AddRange` call and listed after `statsItem`. The later `Insert(0, ...)` and `Insert(1, ...)` for the autostart checkbox still put it and the separator at the top. A test should check that after several increments and a reset the counter reads 0, and that the next increment gives 1.

For example, after 12 scans "Show Statistics" shows "Cards scanned: 12" today and keeps growing. With the change, confirming the reset makes the next statistics box show "Cards scanned: 0", and one more scan shows 1. Answering No leaves 12.

@@ -22,8 +22,9 @@
     private ContextMenuStrip? _contextMenu;
     private bool _disposed;
     /// <summary>
-    /// Incremented from the reader thread through IncrementCardCount and read only by
-    /// ShowStatistics.
+    /// Incremented from the reader thread through IncrementCardCount, zeroed from the menu
+    /// through ResetStatistics and read by ShowStatistics. Both writers use Interlocked so a
+    /// reset cannot be undone by an increment running at the same moment.
     /// </summary>
     private int _cardCount;
     /// <summary>
@@ -87,9 +88,13 @@
         ToolStripMenuItem exitItem = new("Exit");
         exitItem.Click += (s, e) => ExitRequested?.Invoke(this, EventArgs.Empty);
 
+        // Reset Statistics
+        ToolStripMenuItem resetStatsItem = new("Reset Statistics");
+        resetStatsItem.Click += (s, e) => ResetStatistics();
+
         _contextMenu.Items.AddRange(new ToolStripItem[]
         {
-            headerItem, separator1, statsItem, clearItem, logsItem,
+            headerItem, separator1, statsItem, resetStatsItem, clearItem, logsItem,
             startupItem, separator2, restartItem, exitItem
         });
 
@@ -195,7 +200,18 @@
 
     public void IncrementCardCount()
     {
-        _cardCount++;
+        Interlocked.Increment(ref _cardCount);
+    }
+
+    private void ResetStatistics()
+    {
+        DialogResult result = MessageBox.Show("Reset the scanned card counter?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (result == DialogResult.Yes)
+        {
+            // Uptime keeps counting from process start; only the card counter goes back to zero.
+            Interlocked.Exchange(ref _cardCount, 0);
+            ShowNotification("Statistics Reset", "Card counter has been reset");
+        }
     }
 
     /// <summary>
